Some monsters announce with another monster's voice line: Snatcher uses Pony's line and Virus uses Mentalist's. That mapping is hard-coded. When the game or a mod adds a monster that should share an existing line, the code has to change. Otherwise the newcomer gets its own blank entry and the default warning. Players should be able to say in the config which monster names borrow which other monster's line. Out of the box, Snatcher and Virus should behave exactly as they do today. Malformed entries must never cause a bad config key to be bound.

Today GetLine first rejects names that are blank, carry surrounding whitespace, or contain one of a fixed set of characters (equals sign, brackets, quotes, backslash, tab and line breaks). It then runs a switch expression that turns "Snatcher" into "Pony" and "Virus" into "Mentalist". Every other name passes through unchanged. The resulting name goes to BindLine, which binds an entry under "Monster Voice Lines" the first time it sees that name. The line comes from that entry's snapshot value.

The switch is the only way to make one monster reuse another's line, and it lives in code. A monster name the list does not know, say "Gnome Queen", gets its own entry on first use. That entry reads empty for the rest of the level because it is missing from the snapshot. The player then has to type the same text a second time into that new entry. Sharing a line with Gnome is impossible without a rebuild.

I want the mapping to become a string setting under the existing "QOL" section, next to the toggle. It holds comma-separated Name=Monster pairs. Its default is "Snatcher=Pony, Virus=Mentalist", so a fresh or existing config keeps today's behaviour. I thought about one config entry per alias, bound per monster like the lines are. But then a player could only alias names the code already knows about, and aliasing unknown names is exactly the point. A single free-text list is also easier to edit in a config manager than thirty more rows. The equals sign is already banned from monster names, so it works cleanly as the separator. The comma is not banned, but no listed name uses one.

The alias list is read through ActiveValue, the same way as the toggle and the lines, so an edit takes effect at the next level. The entry is bound in Bind alongside the toggle, so it is probably captured in LevelConfig's snapshot just like the toggle. That still has to be checked, because a missing snapshot value would quietly disable every alias, Snatcher and Virus included.

Parsing splits the list on commas and each pair at its first '='. Both sides are trimmed, and a pair without a '=' is skipped. The left side is compared with the incoming name ordinally, matching the ordinal dictionary. So "virus" is not aliased, just as the switch never matched it. The target must pass the same validity test as incoming names. Without that check, "Foo=Bar]" or "Foo=" would feed a key with a bracket, or an empty key, into BindLine, which is exactly what the guard at the top of GetLine exists to prevent. To share that test, I pull the character set into a static array and the checks into a small IsValidName helper. GetLine's guard then becomes a call to it, with the same conditions and the same default result. A pair like "A=B=C" splits at the first '=' into the target "B=C". That target contains '=' and so fails validation, which makes the pair skipped rather than half-applied.

A resolved target is not looked up again, so aliases never chain. "Virus=Mentalist, Mentalist=Pony" gives Virus the Mentalist line, not Pony's. This keeps cycles such as "A=B, B=A" harmless with no visited set. It also matches what the switch did: one hop at most. When a name appears on the left of several pairs, the first pair with a usable target wins. A blank or whitespace-only setting means no aliases at all. In that case "Virus" reads its own entry, which is bound on first use and therefore gives the default line until the next level.

Examples, with the toggle on and the Mentalist line set to "Mind games". GetLine("Virus") gives "Mind games" today through the switch. It still gives "Mind games" with the default alias list, because the pair "Virus=Mentalist" resolves to "Mentalist". Now take the setting "Snatcher=Pony, Virus=Mentalist, Gnome Queen=Gnome" with Gnome's line set to "Tiny feet". Today GetLine("Gnome Queen") binds a fresh "Gnome Queen" entry and returns "Something is coming". With the new lines it resolves to "Gnome" and returns "Tiny feet". GetLine("Pony's Ghost") still returns the default, because the apostrophe fails the shared check before any alias lookup.

The lookup parses the string on every call. GetLine runs only when a Mystery Prize spawns a monster, so a few string splits per call do not matter. Caching the parsed list keyed on the raw value would add state for no visible gain. The comment above the switch and the class header both describe the two fixed mappings. I rewrite them to describe a configurable alias list whose default covers Snatcher and Virus, and to say the list is read from the snapshot. GetLine, Bind, SetUseCustomLines and UseCustomLines keep their signatures, so the relay, the menu patch and the plugin entry point need nothing. The only outward difference is one new key under the QOL section of the config file. No existing key or default changes.

Tests should pin down several cases. The default list still maps Virus to the Mentalist line and Snatcher to the Pony line. A blank list turns aliasing off. An alias to a malformed target such as "Mentalist]" is ignored rather than bound. A pair with a lowercase left side does not match. Two chained pairs resolve only one hop. Each case has to set the alias value and then let LevelConfig recapture before calling GetLine, since the setting is read from the snapshot.

@@ -1,9 +1,10 @@
 /*
- * Binds a toggle and one string entry per listed monster, then turns a monster name into the line
- * to announce. GetLine rejects malformed names, maps two names onto other monsters' entries, and
- * binds an entry on first use for unlisted names. It returns the trimmed custom line only when the
- * toggle and that line, both read from LevelConfig's level snapshot, are set; otherwise it returns
- * the fixed default. Bind must run before GetLine or SetUseCustomLines.
+ * Binds a toggle, an alias list and one string entry per listed monster, then turns a monster name
+ * into the line to announce. GetLine rejects malformed names, maps aliased names (read from
+ * LevelConfig's level snapshot) onto other monsters' entries, and binds an entry on first use for
+ * unlisted names. It returns the trimmed custom line only when the toggle and that line, both read
+ * from the snapshot, are set; otherwise it returns the fixed default. Bind must run before GetLine
+ * or SetUseCustomLines.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 internal static class MonsterVoiceConfig
 {
     private const string DefaultLine = "Something is coming";
+    private const string DefaultAliases = "Snatcher=Pony, Virus=Mentalist";
+
+    private static readonly char[] InvalidNameChars = ['=', '\r', '\n', '\t', '[', ']', '\\', '"', '\''];
 
     private static readonly string[] MonsterNames =
     [
@@ -29,6 +33,7 @@
     private static readonly Dictionary<string, ConfigEntry<string>> Lines = new(StringComparer.Ordinal);
     private static ConfigFile? config;
     private static ConfigEntry<bool>? useCustomLines;
+    private static ConfigEntry<string>? lineAliases;
 
     internal static ConfigEntry<bool> UseCustomLines => useCustomLines!;
 
@@ -40,6 +45,11 @@
             "Use Custom Monster Lines",
             false,
             "Use the voice lines under [Monster Voice Lines] when a Mystery Prize spawns a monster.");
+        lineAliases = file.Bind(
+            "QOL",
+            "Monster Line Aliases",
+            DefaultAliases,
+            "Comma-separated Name=Monster pairs. A spawned monster named on the left uses the voice line of the monster on the right.");
 
         foreach (string monsterName in MonsterNames)
             BindLine(monsterName);
@@ -54,21 +64,14 @@
 
     internal static string GetLine(string monsterName)
     {
-        // Blank names, names with surrounding whitespace and names holding these characters get the
-        // default line, so such names never reach Bind as a key.
-        if (string.IsNullOrWhiteSpace(monsterName) || monsterName != monsterName.Trim()
-            || monsterName.IndexOfAny(['=', '\r', '\n', '\t', '[', ']', '\\', '"', '\'']) >= 0)
-        {
+        // Blank names, names with surrounding whitespace and names holding any InvalidNameChars get
+        // the default line, so such names never reach Bind as a key.
+        if (!IsValidName(monsterName))
             return DefaultLine;
-        }
 
-        // Snatcher uses the Pony line and Virus uses the Mentalist line.
-        string normalizedName = monsterName switch
-        {
-            "Snatcher" => "Pony",
-            "Virus" => "Mentalist",
-            _ => monsterName
-        };
+        // Aliased names use another monster's line; by default Snatcher uses the Pony line and Virus
+        // uses the Mentalist line.
+        string normalizedName = ResolveAlias(monsterName);
 
         // A name first seen here is bound now but is missing from the snapshot, so it reads empty
         // and gets the default line until the next level.
@@ -91,4 +94,35 @@
         Lines.Add(monsterName, line);
         return line;
     }
+
+    private static bool IsValidName(string name) =>
+        !string.IsNullOrWhiteSpace(name) && name == name.Trim() && name.IndexOfAny(InvalidNameChars) < 0;
+
+    /// <summary>
+    /// Looks the name up in the alias list from the level snapshot. Pairs are separated by commas and
+    /// split at their first '='; pairs without one or with a malformed target are skipped, the first
+    /// usable pair for a name wins, and the target is not resolved again, so aliases never chain or loop.
+    /// </summary>
+    private static string ResolveAlias(string monsterName)
+    {
+        string aliases = lineAliases!.ActiveValue();
+        if (string.IsNullOrWhiteSpace(aliases))
+            return monsterName;
+
+        foreach (string pair in aliases.Split(','))
+        {
+            int separator = pair.IndexOf('=');
+            if (separator < 0)
+                continue;
+
+            string alias = pair.Substring(0, separator).Trim();
+            string target = pair.Substring(separator + 1).Trim();
+            if (!string.Equals(alias, monsterName, StringComparison.Ordinal) || !IsValidName(target))
+                continue;
+
+            return target;
+        }
+
+        return monsterName;
+    }
 }
